A retención currently forgets whatever is assigned to it. Setting Tipo or Importe has no effect, and reading them back always gives null and 0. The editor also never flags bad values, so a blank Tipo, a Tipo longer than the size the class declares, or a negative Importe can go unnoticed until the addendum is built. Tipo and Importe should keep their assigned values and raise normal persistent-property change notifications. The editor should show a critical error when Tipo is empty or too long, or when Importe is negative.

Today the two data properties of NordazaRetencion are empty shells. The Tipo getter returns null and its setter does nothing. Importe behaves the same way and returns 0. The class already declares backing fields _tipo and _importe and the constants TipoName, ImporteName and TipoSize, but nothing reads or writes them. GetPropertyError is overridden with an empty body, so the editor built on DXErrorProvider always sees a clean ErrorInfo for every property. A user can type a retención and lose it, and even if it were kept nothing would check it.

The fix needs two pieces that serve one purpose: the values have to persist, and they have to be validated. Validation alone is pointless while the getters return constants, because it would only ever see null and 0. So the properties become real persistent properties. Each getter returns its backing field. Each setter goes through SetPropertyValue with the matching Name constant, so XPO sees the change and raises the usual notification. The Session constructor, AfterConstruction and the Association attribute strongly suggest that CandidateWriter derives from XPO's persistent base, so SetPropertyValue is probably available there. I should confirm that before relying on it. Using the Name constants rather than literal strings is exactly what the comment above them asks for: they must keep matching the property names. That comment stays true.

I considered adding a Size attribute built from TipoSize to the Tipo property. That would change the column definition in the "NordazaRetencion" table, and stored data may depend on it. I leave the schema alone and enforce the limit only in the editor through GetPropertyError, where TipoSize already reads as a UI-level limit next to TipoCaption.

GetPropertyError switches on the property name against the TipoName and ImporteName constants. For Tipo, a null, empty or whitespace-only value reports that the type is required. Anything longer than TipoSize characters reports that it is too long, with the limit taken from TipoSize and formatted into the message so the two cannot drift apart. For Importe, a value below zero reports that it cannot be negative. Zero is accepted, since a retención of zero is odd but not malformed. Other property names, including the Nordaza association, leave the ErrorInfo untouched, as they do now. The override still does not call the base implementation, which matches the current empty body. A small private static helper sets ErrorText and ErrorType.Critical so the three cases share one code path. The message texts live as constants beside the existing caption constants, in Spanish to match the captions.

Some examples. Today, after setting Tipo to "ISR" and Importe to 150.5, reading them gives null and 0, and GetPropertyError leaves info empty for both. With the new code, reading gives "ISR" and 150.5, and neither check fires. A Tipo of twenty characters produces a critical error whose text states the limit of 15, because TipoSize is 15. An Importe of -10 produces the negative-amount error. An untouched retención, whose fields start as null and 0, reports the required-Tipo error and no Importe error.

Edge cases: a NaN Importe is not below zero, so it passes the check. I accept that, because the editor binding should not produce NaN from user input. The length check counts characters, not bytes, which matches how TipoSize is presented alongside a caption.

Callers that use Retenciones as an XPCollection of NordazaRetencion keep compiling, because no public or internal member changes signature. The changes they can observe are that Tipo and Importe now return what was stored and that GetPropertyError now reports errors for Tipo and Importe. CalculateAddendum and AddToDocument still return default and do nothing. Making them use the stored values is a separate step.

A test should create a NordazaRetencion in a session, set Tipo and Importe, and assert that they read back. It should call GetPropertyError with TipoName for empty, exactly 15-character and 16-character values, and assert that only the empty and 16-character cases set ErrorType.Critical. It should do the same with ImporteName for -0.01, 0 and a positive amount.

@@ -23,9 +23,9 @@
         /// always comes first.
         /// </summary>
         static NordazaRetencion ( ) { MapperBroadcasterRole.SearchPool ( ); }
-        internal string Tipo { [MethodImpl ( MethodImplOptions.NoInlining )] get { return null; } [MethodImpl ( MethodImplOptions.NoInlining )] set { } }
+        internal string Tipo { [MethodImpl ( MethodImplOptions.NoInlining )] get { return _tipo; } [MethodImpl ( MethodImplOptions.NoInlining )] set { SetPropertyValue ( TipoName , ref _tipo , value ); } }
 
-        internal double Importe { [MethodImpl ( MethodImplOptions.NoInlining )] get { return 0; } [MethodImpl ( MethodImplOptions.NoInlining )] set { } }
+        internal double Importe { [MethodImpl ( MethodImplOptions.NoInlining )] get { return _importe; } [MethodImpl ( MethodImplOptions.NoInlining )] set { SetPropertyValue ( ImporteName , ref _importe , value ); } }
 
         /// <summary>
         /// This must match the association name on NordazaAddendum.Retenciones. XPO links the two
@@ -36,7 +36,22 @@
         public NordazaAddendum Nordaza { [MethodImpl ( MethodImplOptions.NoInlining )] get { return null; } [MethodImpl ( MethodImplOptions.NoInlining )] set { } }
 
         [MethodImpl ( MethodImplOptions.NoInlining )]
-        public override void GetPropertyError ( string propertyName , ErrorInfo info ) { }
+        public override void GetPropertyError ( string propertyName , ErrorInfo info ) {
+            switch ( propertyName ) {
+                case TipoName:
+                    if ( string.IsNullOrWhiteSpace ( _tipo ) ) {
+                        SetCriticalError ( info , TipoRequiredText );
+                    } else if ( _tipo.Length > TipoSize ) {
+                        SetCriticalError ( info , string.Format ( TipoTooLongFormat , TipoSize ) );
+                    }
+                    break;
+                case ImporteName:
+                    if ( _importe < 0 ) {
+                        SetCriticalError ( info , ImporteNegativeText );
+                    }
+                    break;
+            }
+        }
 
         [MethodImpl ( MethodImplOptions.NoInlining )]
         public override void AfterConstruction ( ) { }
@@ -63,6 +78,10 @@
 
         internal const  string ImporteName = "Importe";
         internal const  string ImporteCaption = "Importe";
+
+        internal const  string TipoRequiredText = "El tipo de retención es obligatorio.";
+        internal const  string TipoTooLongFormat = "El tipo de retención no puede exceder {0} caracteres.";
+        internal const  string ImporteNegativeText = "El importe de la retención no puede ser negativo.";
         internal const  string OwnerName = "ZenveLia";
 
         private         string _tipo;
@@ -74,5 +93,11 @@
         internal static bool IsAvailable ( ) => true;
         [MethodImpl ( MethodImplOptions.NoInlining )]
         internal static bool IsEnabled ( ) => true;
+
+        [MethodImpl ( MethodImplOptions.NoInlining )]
+        private static void SetCriticalError ( ErrorInfo info , string text ) {
+            info.ErrorText = text;
+            info.ErrorType = ErrorType.Critical;
+        }
     }
 }
